Reading values from a document's custom data costs more than it should. When a field has been saved empty, every read as a number, flag or date throws and catches an exception before it falls back to the default. Every read also fetches the value twice and converts it even when it is already stored in the requested type. The yes/true flag reader builds lowercase copies of the text just to look at one letter. These helpers probably run many times per page render, so they should avoid this work while returning exactly the same results and exceptions as today.

GetData is the core of this helper. It first checks documentNode.DocumentCustomData[key] against null and then, after a ContainsColumn check, reads documentNode.DocumentCustomData[key] a second time into val. Every path that gets that far goes through Convert.ChangeType. When that throws a FormatException and the stored value is the empty string, the catch block turns it into defaultValue. This code is probably called for many documents in listings and templates, so the costs repeat.

Three costs stand out. The indexer is used twice and the property three times for one value. Convert.ChangeType runs even when val is already a T, for example a string read as string, although it would hand back the same object. The biggest cost is the empty-string case. A field stored as "" and read as int, bool, decimal or DateTime throws a FormatException on every read, and .NET exceptions are expensive because of the stack capture and unwinding. That case is not rare. It is the ordinary state of an editor field that was cleared.

I will take the custom data container once into a local and read the value once. The null check and the ContainsColumn check keep their order and their results. A null document or a null value still gives defaultValue, and a value whose column is not reported still gives default(T).

For values already of the right type, I compare val.GetType() with typeof(T) instead of using a pattern like val is T. The exact-type comparison matches the short-circuit that Convert.ChangeType performs for values that are not IConvertible, so the result cannot differ. A looser is T test would change behaviour for T = object holding a non-IConvertible value, which ChangeType rejects today with an InvalidCastException.

The empty string needs more care. I cannot simply return defaultValue for "" whenever T is not string. Convert.ChangeType("", typeof(Guid)), nullable types and enums throw InvalidCastException, not FormatException, and today those exceptions escape to the caller. Only the primitive conversions that parse text throw FormatException for "". Those are Boolean, Char, the integer types, Single, Double, Decimal and DateTime. Char fails because the length is not one, and the others fail in their Parse methods.

So I work out per T whether "" is known to fail that way, using Type.GetTypeCode. Enums are excluded explicitly, because GetTypeCode reports the underlying integer code for them while ChangeType rejects them with InvalidCastException. I put that decision in a small private static generic class, which the runtime initialises once per T. A dictionary keyed by Type would need a lookup and locking on every call, and the generic static field costs nothing after the first use. The class also holds typeof(T) as TargetType. I avoid naming that field Type so that Type.GetTypeCode in the same class resolves cleanly.

The try/catch stays exactly as it is. It still covers any type I did not list whose conversion of "" throws a FormatException, and it still rethrows for text such as "abc". Only its comment changes, because the common empty cases are now handled before the conversion. The outcomes are the same. Reading "" as int with a default of 5 gives 5 today through a thrown and caught FormatException, and after the change it gives 5 with no exception. Reading "abc" as int still throws a FormatException from the catch. Reading "" as Guid still throws an InvalidCastException. Reading "Yes" as string today goes through ChangeType and comes back as the same instance, and after the change it returns at the type check.

GetNullableBool calls ToLower() on the whole text and then Substring(0, 1). That makes two new strings to inspect one character. I replace this with char.ToLower(theVal[0]) compared against 'y' and 't'. The string.IsNullOrEmpty guard above it already ensures index 0 exists. Both forms use the current culture. No character other than Y, y, T and t lowercases to 'y' or 't', so the answers match. "Yes" gives true, "no" gives false and "0" gives false. The default is still passed in as "True" or "False", so a missing value with a default of true still reads as true.

Nothing public changes. The signatures of both GetData overloads, GetNullableBool and UpdateData stay the same, and the new class is private. UpdateData does not take part in this. Tests should pin these cases for GetData: "" as int, bool, decimal and DateTime returns the given default without an exception. "" as string returns "". "" as Guid, as int? and as an enum still throws InvalidCastException. "abc" as int still throws FormatException. A value stored as int and read as int returns the same number, and one read as string returns its ChangeType text. A null document returns the default, and a missing key returns the default. For GetNullableBool, "yes", "True", "t", "no", "0", an empty value, and absent values with null, true and false defaults should all give their current results.

@@ -10,6 +10,46 @@
 {
     public static class DocumentCustomDataUtility
     {
+        private static class ConversionInfo<T>
+        {
+            // The requested type, resolved once per T instead of on every read.
+            public static readonly Type TargetType = typeof(T);
+
+            // True when converting an empty string to T is known to throw a FormatException, so
+            // GetData can return the default without throwing and catching first.
+            public static readonly bool EmptyStringFails = GetEmptyStringFails(typeof(T));
+
+            private static bool GetEmptyStringFails(Type type)
+            {
+                // Enums report their underlying type code but fail with InvalidCastException.
+                if (type.IsEnum)
+                {
+                    return false;
+                }
+
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.Boolean:
+                    case TypeCode.Char:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                    case TypeCode.DateTime:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public static T GetData<T>(CMS.DocumentEngine.TreeNode documentNode, string key)
         {
             return GetData(documentNode, key, default(T));
@@ -19,18 +59,40 @@
         {
             // A null document or a missing value yields the caller's default rather than
             // default(T).
-            if (documentNode == null || documentNode.DocumentCustomData[key] == null)
+            if (documentNode == null)
             {
                 return defaultValue;
             }
 
-            if (!documentNode.DocumentCustomData.ContainsColumn(key))
+            var customData = documentNode.DocumentCustomData;
+            object val = customData[key];
+
+            if (val == null)
+            {
+                return defaultValue;
+            }
+
+            if (!customData.ContainsColumn(key))
             {
                 return default(T);
             }
 
-            object val = documentNode.DocumentCustomData[key];
-            Type conversionType = typeof(T);
+            Type conversionType = ConversionInfo<T>.TargetType;
+
+            // A value already stored as exactly T needs no conversion; Convert.ChangeType would
+            // return it unchanged.
+            if (val.GetType() == conversionType)
+            {
+                return (T)val;
+            }
+
+            // An empty string that is known to fail conversion gives defaultValue without
+            // throwing first.
+            if (ConversionInfo<T>.EmptyStringFails && string.Empty.Equals(val))
+            {
+                return defaultValue;
+            }
+
             T retValue;
 
             try
@@ -39,8 +101,9 @@
             }
             catch (FormatException)
             {
-                // Only an empty string that fails conversion falls back: "" read as int gives
-                // defaultValue, while text such as "abc" rethrows.
+                // Only an empty string that fails conversion falls back: "" read as int is
+                // handled above, this covers any other type whose conversion of "" throws a
+                // FormatException, while text such as "abc" rethrows.
                 if (string.Empty.Equals(val))
                 {
                     retValue = defaultValue;
@@ -67,9 +130,9 @@
                 // Only the first letter counts: "Yes" or "True" give true, and "no" or "0" give
                 // false. A default of true is passed as "True", so it is used when the value is
                 // absent.
-                string strVal = theVal.ToString().ToLower().Substring(0, 1);
+                char first = char.ToLower(theVal[0]);
 
-                if (strVal == "y" || strVal == "t")
+                if (first == 'y' || first == 't')
                     return true;
                 else
                     return false;
